The tests for CropCatalog.CyclePartner check the reciprocal drop cycle only from the carrot side. They check the "two candidates" ambiguity only from the seed-stage side. They never show that a crop with no counterpart stays unpaired. A regression that made the cycle one-sided, or that let a grown crop choose between two seed stages, would pass. So would one that paired two grown crops sharing a planting item, or paired a lone seed stage with something. The suite should pin down these cases, so that the pairing stays symmetric and refuses to guess.

Right now the file has two facts. The first registers a seed-stage crop and a grown crop that share "RoseSeeds" and checks that CyclePartner returns each for the other. The second mixes several concerns in one body. It asserts that CyclePartner(carrot) returns seedCarrot because their drops form a reciprocal cycle. It asserts a case mismatch ("roseseeds" against "RoseSeeds") gives null, that rose2 becomes the partner once it is the only exact match, that adding rose3 makes the seed ambiguous, and that turning off Enabled yields null.

The cycle is only ever asked from one side. With carrot dropping "$item_carrot" and seedCarrot dropping "$item_carrotseeds", CyclePartner(carrot) is seedCarrot, but CyclePartner(seedCarrot) is never checked. A reciprocal cycle is symmetric by definition, so the missing direction is cheap to pin. The surrounding comment already calls it reciprocal. I add Assert.Same(carrot, CropCatalog.CyclePartner(seedCarrot)) right after the existing carrot assertion, so both lookups run against the same catalog contents. This matters because sameItem also shares carrot's planting item. It is exactly the crop a one-sided implementation might wrongly pick, and it would only show up from carrot's side, so I keep that assertion first.

The ambiguity rule is also tested only from the seed stage: one seed, two grown candidates, null. The mirror case is one grown crop with two seed stages planting the same item, and nothing covers it. With "sapling_seedrose" and "sapling_seedwildrose" both on "RoseSeeds" next to "sapling_rose", CyclePartner(rose) should be null. Picking either seed stage would be a guess. Once the second seed stage is taken out, the pair should resolve in both directions, just as the first fact shows. I deliberately do not assert what CyclePartner(seed) returns while both seed stages are present. Whether the implementation demands uniqueness on both sides is probably a design detail I should not freeze here.

The other gap is crops that should never pair. Every existing fact has at least one valid partner somewhere in the catalog. I add a fact with a lone seed stage on its own item and two grown crops sharing a different item. For that set, CyclePartner should return null for all three. The lone seed stage has no grown crop. The two grown crops share an item, but neither is a seed stage, and the pairing is meant to go between a seed stage and a grown crop, as the file's header says. This catches an implementation that matches on planting item alone. Such an implementation would pair "sapling_fern" with "sapling_wildfern", or, with an ambiguity check, fail only by accident. I use item names like "ThistleSeeds" and "FernSeeds" so the shared catalog is unlikely to hold real crops on those items. If it did, the nulls would stop proving anything.

Cleanup currently repeats a RemoveAll lambda that lists every local. The two new facts each register three crops, and one takes a crop out halfway through. A small Unregister(params CropKind[]) helper beside Crop keeps the finally blocks short. It loops over List.Remove, which Crops supports, since the file already calls CropCatalog.Crops.Remove(rose3). Calling Remove again on a crop already taken out just returns false, so the finally block can list every local without tracking which are still there. I leave the existing facts' RemoveAll calls alone. They work, and rewriting them is not the point.

The new facts rely on Enabled being true. The second existing fact restores enabled.Value = true in its finally block, and the class sits in the "Host" collection, so the facts probably run serially against the same host. The new facts therefore see the default state without binding the setting themselves.

Concretely, today CyclePartner(seedCarrot) goes unchecked. After the change it must return carrot. For seed, seed2 and rose on "RoseSeeds", CyclePartner(rose) must be null, and after Unregister(seed2) it must be seed while CyclePartner(seed) is rose. For grown and grown2 on "FernSeeds", each must return null rather than the other.

The header comment names what the second fact covers, so I extend it. It now says the cycle is checked in both directions and lists the two new concerns: ambiguity seen from the grown crop, and crops that never pair. No production code or existing assertion changes.

@@ -2,7 +2,9 @@
  * Tests CropCatalog.CyclePartner, which pairs a seed-stage crop with a grown crop of the same
  * planting item. Crop builds entries with only a seedling prefab and a seed name. The entries are
  * added to the shared catalog and each test removes them again. The second test covers a
- * reciprocal drop cycle taking priority, a case difference, two candidates and the Enabled switch.
+ * reciprocal drop cycle taking priority in both directions, a case difference, two candidates and the
+ * Enabled switch. The last tests cover the ambiguity seen from the grown crop, and crops that never
+ * pair: a seed stage without a grown crop and two grown crops sharing a planting item.
  */
 using GalmeRex.Example;
 using Solbero;
@@ -18,6 +20,9 @@
         /// default.
         /// </summary>
         private static CropKind Crop(string seedling, string seedName) { return new CropKind { SeedlingPrefabName = seedling, SeedName = seedName }; }
+
+        /// <summary>Takes the given crops out of the shared catalog again; absent ones are ignored.</summary>
+        private static void Unregister(params CropKind[] crops) { foreach (var c in crops) CropCatalog.Crops.Remove(c); }
 
         [Fact]
         public void SeedStageAndGrownCropOfTheSamePlantingItemArePartners()
@@ -48,6 +53,7 @@
             try
             {
                 Assert.Same(seedCarrot, CropCatalog.CyclePartner(carrot)); // stock reciprocal cycle wins over the same-item seed stage
+                Assert.Same(carrot, CropCatalog.CyclePartner(seedCarrot)); // the cycle is found from either side
                 // rose's item "roseseeds" differs from RoseSeeds only in case, so seed has no
                 // partner yet.
                 Assert.Null(CropCatalog.CyclePartner(seed)); // planting item compared case-sensitively
@@ -69,5 +75,38 @@
                 CropCatalog.Crops.RemoveAll(c => c == seed || c == rose || c == rose2 || c == rose3 || c == carrot || c == seedCarrot || c == sameItem);
             }
         }
+
+        [Fact]
+        public void GrownCropWithTwoSeedStagesOfItsPlantingItemHasNoPartner()
+        {
+            // The ambiguity rule seen from the grown side: two seed stages plant the same item as
+            // the single grown crop, so the grown crop may not pick one of them.
+            CropKind seed = Crop("sapling_seedrose", "RoseSeeds"), seed2 = Crop("sapling_seedwildrose", "RoseSeeds"), rose = Crop("sapling_rose", "RoseSeeds");
+            CropCatalog.Crops.AddRange(new[] { seed, seed2, rose });
+            try
+            {
+                Assert.Null(CropCatalog.CyclePartner(rose)); // two seed-stage candidates: ambiguous
+                Unregister(seed2);
+                Assert.Same(seed, CropCatalog.CyclePartner(rose));
+                Assert.Same(rose, CropCatalog.CyclePartner(seed));
+            }
+            finally { Unregister(seed, seed2, rose); }
+        }
+
+        [Fact]
+        public void CropsWithoutASeedStageCounterpartHaveNoPartner()
+        {
+            // A seed stage alone has nothing to pair with, and two grown crops sharing an item are
+            // not partners of each other because neither of them is a seed stage.
+            CropKind seed = Crop("sapling_seedthistle", "ThistleSeeds"), grown = Crop("sapling_fern", "FernSeeds"), grown2 = Crop("sapling_wildfern", "FernSeeds");
+            CropCatalog.Crops.AddRange(new[] { seed, grown, grown2 });
+            try
+            {
+                Assert.Null(CropCatalog.CyclePartner(seed));
+                Assert.Null(CropCatalog.CyclePartner(grown));
+                Assert.Null(CropCatalog.CyclePartner(grown2));
+            }
+            finally { Unregister(seed, grown, grown2); }
+        }
     }
 }
